Replacing a point only works when it holds a numeric or enum item, and anything else ends in an exception. Callers cannot ask in advance. Add a public CanReplacePoint check to PointManager, so a replace command can be offered only where it works, without altering ReplacePoint.

ReplacePoint, once it has obtained the selector dialog, fetches the item the point references now, through GetPointReferencedItem, because the selector is limited to that item's type. That helper returns the item of a numeric or enum data point and throws for any other kind. A caller holding an arbitrary IPoint therefore learns that replacement is impossible only by attempting it. FoldersPagePresenter calls ReplacePoint directly and keeps the bool, but false there means the selector was not confirmed, which is a different answer from "this point has nothing to replace".

I want a side-effect-free question beside the operation. Making ReplacePoint return false for unsuitable points would be shorter, but it would blur those two meanings and change the exception callers get today. Wrapping the helper in a try/catch would use an exception for an ordinary answer. So CanReplacePoint does its own type tests, numeric first and enum second, and I note on the helper that the two have to stay in step. CanAdd is no substitute, since it takes a PointTypes value and not an existing point.

The kind of data point is not the whole condition. A numeric data point whose ReferencedItem is null gets through the helper, yet there is no item whose type could limit the selector, so ReplacePoint cannot go on. The check therefore answers true only when an item is present. A null point is not given a meaning: the method expects a real point and reads its DataPoint straight away.

For a text point, whose data point is probably neither numeric nor enum, ReplacePoint throws today and will still throw, while CanReplacePoint gives false. For a numeric data point with an item set, the check gives true and ReplacePoint goes on to the selector as before. Tests should pin both kinds with an item, both with a null item, and an unrelated data point, and confirm that asking leaves ReferencedItem untouched.

@@ -130,10 +130,26 @@
             return DialogResult.No;
         }
 
+        /// <summary>
+        /// Tells whether ReplacePoint can work on the point: its data point must be numeric or enum
+        /// and must hold an application item. No dialog is shown and the point is not changed.
+        /// </summary>
+        public bool CanReplacePoint(IPoint point)
+        {
+            INumericDataPoint numericType = point.DataPoint as INumericDataPoint;
+
+            if (numericType != null)
+                return numericType.ReferencedItem != null;
+
+            IEnumDataPoint enumType = point.DataPoint as IEnumDataPoint;
+
+            return enumType != null && enumType.ReferencedItem != null;
+        }
+
         public bool ReplacePoint(IPoint pointToEdit)
         {
             // The selector is opened in points mode with the replace work mode and limited to the
-            // type of the item the point references now.
+            // type of the item the point references now, so that item has to exist.
             IPointPageSelector dialog = PointPageSelector.GetDialog();
             IApplicationItem oldItem = GetPointReferencedItem(pointToEdit);
 
@@ -191,7 +207,8 @@
 
         /// <summary>
         /// Returns the item held by a numeric or enum data point, and throws for any other kind, so
-        /// ReplacePoint only works on those two.
+        /// ReplacePoint only works on those two. CanReplacePoint tests the same kinds in the same
+        /// order without throwing; keep both in step.
         /// </summary>
         private IApplicationItem GetPointReferencedItem(IPoint pointToEdit)
         {
